The account book tree never ends at the day level. IsLeaf reports every node as expandable, so each day node shows an expander. Expanding a day node runs the month logic again, because a day node carries a non-zero Month just like a real month row. Depending on how the synthetic day object fares in the monthly-balance check, the user either gets an empty expansion backed by a database query or the same days listed again, level after level. Day nodes should be real leaves, and each level should expand only into the next one: book, year, month, day.

Today GetChildren decides what a node is only from the object it carries. An AccountBook is a root. An AccumuBalance with Month equal to 0 is a year node. Any other AccumuBalance is a month node, provided IsValidMonthlyBalance passes. The day nodes the method creates are also AccumuBalance objects. They copy AccountCode, Year and Month from the month node and put a single day number into Days. From the type-and-Month test alone, a day node cannot be told apart from a month node.

IsLeaf makes this worse by returning false for every path. The tree view therefore draws an expander next to every day node and calls GetChildren when the user opens one. That call takes the month branch: Month is not 0, so it moves on to accu.IsValidMonthlyBalance() on the synthetic day object. I do not have that method's body in front of me. Whatever it returns, the result is wrong. If it returns false, the user opens an expander that was never meant to be there and finds nothing. If it returns true, GetValidMonthBalanceDays queries the same code, year and month and builds the same list of days again. The tree then nests day under day for as long as the user keeps clicking, with a database round trip each time.

Here is a concrete case. Under a book, year 2023 and month 3, suppose the stored Days strings give the days 3 and 15. The "15日" node holds AccountCode set to the book's code, Year 2023, Month 3 and Days "15". With the present lines, IsLeaf on its path returns false. GetChildren on its path, if IsValidMonthlyBalance accepts the object, returns two new nodes, "3日" and "15日". Each of those behaves the same way. With the new lines, the path to "15日" has four elements, so IsLeaf returns true and GetChildren returns an empty list without touching the database.

The weak point is the in-band marker. Month 0 marks a year, and everything else must be a month. One way out is to add a second marker inside AccumuBalance for day nodes, for example by looking at whether Days contains a '|'. That would tie node identity to the stored format of Days, which JE.Save writes and I would rather not lean on. Another way is to subclass BizObjNode or wrap the BizObj in a tagged type. That reaches into a class defined elsewhere, and the YEAR, MONTH and DAY string constants are public and might be used by other code, so I leave them as they are.

The tree path already carries the information I need. In Aga's TreePath, FullPath holds every node from the root down. A book node's path has length 1, a year node's 2, a month node's 3 and a day node's 4. GetChildren receives the path of the node being expanded, and IsLeaf receives the path of the node in question, so the length tells me the level directly. This needs no new import and no change to BizObjNode or AccumuBalance.

I will add a small private static helper that returns 0 for an empty path and FullPath.Length otherwise, plus private integer constants for the four levels. Named constants read better than bare numbers in the four places that compare levels. Because they are private, they add nothing to the public surface.

GetChildren keeps its shape, but each branch now also checks the level. The AccountBook branch runs only at the book level. The year branch runs only at the year level and still lists GetAccumuBalanceMonth for the node's AccountCode and Year. The month branch runs only at the month level and still requires IsValidMonthlyBalance before listing days. I keep that check because a month row that fails it produced no children before, and it should still produce none. Anything deeper than a month, and any node whose BizObj has an unexpected type, falls through to the empty list, as unknown types already did.

I am keeping the type tests next to the level tests instead of replacing them. The casts that follow depend on them. A mismatch, such as an AccumuBalance sitting directly under the root, should give an empty list and not a null reference.

IsLeaf becomes "level is at least the day level". Books, years and months stay expandable as before, because whether they have children is still only known once GetChildren runs. Day nodes stop showing an expander.

The switch to path length has a side effect for month rows. A row stored in the database with Month 0 used to be read as a year node when it appeared among a year's months. Expanding it listed that year's months again, nested one level deeper. Now it sits at the month level and is treated as a month: it is labelled "0月" as before and expands into its days if IsValidMonthlyBalance accepts it. I think this is the correct reading. Year nodes are always synthetic objects built in the AccountBook branch, so a real row is never a year.

Nothing changes for callers. GetChildren on the empty path still returns the ns list itself, so root order, AddAccountBook, RemoveAccountBook and Refresh behave exactly as before. The labels, the order of years, months and days, and which rows become month nodes all stay the same. Apart from month rows with Month 0, the only visible differences are that day nodes have no expander and that expanding a path deeper than a month yields nothing.

The comments need to follow. The file header now says that a node's level comes from its path length, not only from the Month 0 marker, and that day nodes are leaves. The old comment in GetChildren that presented the Month 0 test as the way to tell a year from a month no longer applies and is replaced. The remark on the day-node child gains a note that it sits at the deepest level. The IsLeaf summary is rewritten, because "every node is reported as expandable" would now be false.

A test should pin down three things against a stubbed or small real database. First, IsLeaf is false for paths of length 1, 2 and 3 and true for length 4. Second, GetChildren on a four-element path ending in a day node returns an empty sequence, even when the synthetic day object would pass IsValidMonthlyBalance. Third, the existing expansions still produce the same nodes: book to years, year to first-seen month rows, and month to sorted day numbers. Using the earlier example, the month path should still yield "3日" and "15日" in that order.

@@ -2,7 +2,9 @@
  * Presents account books as a lazily queried tree for an Aga tree view. The roots are held in
  * memory, one per book. Below them, year, month and day nodes are rebuilt from AccumuBalance rows
  * in the database each time GetChildren runs. Year nodes are synthetic AccumuBalance objects with
- * Month set to 0, and GetChildren uses that marker to tell a year node from a month node.
+ * Month set to 0, and day nodes are synthetic AccumuBalance objects whose Days holds one day
+ * number. Because a day node looks like a month node by type and Month alone, the level of a node
+ * is taken from the length of its tree path (book, year, month, day), and day nodes are leaves.
  * AddAccountBook, RemoveAccountBook and Refresh change or re-announce the structure by raising
  * StructureChanged.
  */
@@ -21,6 +23,15 @@
         public const string DAY = "day";
 
         /// <summary>
+        /// Length of the tree path that ends at a node of each level. GetChildren and IsLeaf use
+        /// these instead of the contents of the node's AccumuBalance to decide what a node is.
+        /// </summary>
+        private const int BOOK_LEVEL = 1;
+        private const int YEAR_LEVEL = 2;
+        private const int MONTH_LEVEL = 3;
+        private const int DAY_LEVEL = 4;
+
+        /// <summary>
         /// Root nodes, kept in insertion order; GetChildren returns this list itself for the empty
         /// path.
         /// </summary>
@@ -151,6 +162,17 @@
 
         }
 
+        /// <summary>
+        /// Level of the node at the end of the path: 0 for the empty path, BOOK_LEVEL for a root,
+        /// then YEAR_LEVEL, MONTH_LEVEL and DAY_LEVEL going down.
+        /// </summary>
+        private static int GetLevel(TreePath treePath)
+        {
+            if (treePath.IsEmpty())
+                return 0;
+            return treePath.FullPath.Length;
+        }
+
         #endregion
 
         #region ITreeModel Members
@@ -163,9 +185,12 @@
             {
                 List<BizObjNode> ret = new List<BizObjNode>();
                 BizObjNode objNode = treePath.LastNode as BizObjNode;
-                // Children depend on the type of the last node's BizObj; any other type yields an
-                // empty list.
-                if (objNode.BizObj is AccountBook)
+                int level = GetLevel(treePath);
+                // Children depend on the level of the last node and the type of its BizObj. The
+                // level comes from the path length, so a day node is never taken for a month node
+                // and a month row is never taken for a year node. Day nodes, deeper paths and any
+                // other type yield an empty list.
+                if (level == BOOK_LEVEL && objNode.BizObj is AccountBook)
                 {
                     AccountBook book = objNode.BizObj as AccountBook;
                     foreach (int year in GetCreateYears(book.AccountCode))
@@ -178,21 +203,23 @@
                     }
 
                 }
-                else if (objNode.BizObj is AccumuBalance)
+                else if (level == YEAR_LEVEL && objNode.BizObj is AccumuBalance)
                 {
                     AccumuBalance accu = objNode.BizObj as AccumuBalance;
-                    // Month 0 means a year node, so its children are the month rows themselves.
-                    if (accu.Month == 0)
-                    {
-                        foreach (AccumuBalance a in GetAccumuBalanceMonth(accu.AccountCode, accu.Year))
-                            ret.Add(new BizObjNode(a, a.Month.ToString() + "月"));
-                    }
-                    else if (accu.IsValidMonthlyBalance())
+                    // A year node's children are the month rows themselves.
+                    foreach (AccumuBalance a in GetAccumuBalanceMonth(accu.AccountCode, accu.Year))
+                        ret.Add(new BizObjNode(a, a.Month.ToString() + "月"));
+                }
+                else if (level == MONTH_LEVEL && objNode.BizObj is AccumuBalance)
+                {
+                    AccumuBalance accu = objNode.BizObj as AccumuBalance;
+                    if (accu.IsValidMonthlyBalance())
                     {
                         foreach (int day in GetValidMonthBalanceDays(accu))
                         {
                             // A day node is a new AccumuBalance whose Days holds a single day
-                            // number as text.
+                            // number as text. It sits at DAY_LEVEL, so IsLeaf reports it as a
+                            // leaf and it is never expanded.
                             AccumuBalance child = new AccumuBalance();
                             child.AccountCode = accu.AccountCode;
                             child.Year = accu.Year;
@@ -209,12 +236,12 @@
         }
 
         /// <summary>
-        /// Every node is reported as expandable; whether it has children is only known once
-        /// GetChildren runs.
+        /// Day nodes are the deepest level and are leaves. Book, year and month nodes are reported
+        /// as expandable; whether they have children is only known once GetChildren runs.
         /// </summary>
         public override bool IsLeaf(TreePath treePath)
         {
-            return false;
+            return GetLevel(treePath) >= DAY_LEVEL;
         }
 
 
